A port reports PoE power draw only as the raw `poe_power` text plus a yes/no `isPowered`. The voltage and current the switch sends in each port-table entry are only reachable by digging through `Raw`. Anyone who wants to show or check the actual draw has to parse these strings themselves, and risks getting the number culture wrong. Expose the draw in watts, the voltage and the current as plain numbers on the port.

Today `isPowered` parses `PoePower` inline, as an invariant-culture float with `NumberStyles.Float`, and immediately throws the number away after comparing it with zero. Code that wants the number itself has to repeat that parse. The port-table JSON kept in `Raw` usually carries `poe_voltage` and `poe_current` beside `poe_power`, but nothing on the port reads them. What the program already does with a port fits this: the platform reads `port.isPowered`, `PortName` and `Connected`, and the network reads `port.Raw` for `portconf_id`. So a richer numeric reading is the natural next thing to hang on the port.

I move the parse into a small static helper next to the private setters. It takes a string and returns the parsed double, or 0 when parsing fails. `PoeWatts` returns that helper applied to `PoePower`, and `isPowered` becomes `PoeGood || PoeWatts > 0`. `PoeVoltage` and `PoeCurrent` apply the same helper to `UnifiJson.getString(Raw, ...)`, with `string.Empty` as the default. I derive voltage and current from `Raw` rather than adding two more fields with private setters. Both update paths already call `setRaw` with the object they were given, so the readings follow the latest update automatically, and there is no extra state to forget to reset in `updateFromUplink`. I deliberately leave `ToString` alone. The change reporting in `reportChange` compares `ToString` snapshots, and the documented rule is that only the fields shown there count. A change in voltage alone must keep returning false, and the log text must not change.

The helper keeps the old parse exactly: same styles, same culture, and the result returned as parsed. For `isPowered` I only have to check that a failed parse now yields 0, and 0 > 0 is false just as a failed `TryParse` was. "NaN" parses to NaN under `NumberStyles.Float`, and NaN > 0 is false both before and after. "Infinity" is above zero both before and after. So `isPowered` answers the same for every input, and the platform's `storePowerSwitch` check is unaffected. A null string makes `TryParse` return false, so the helper returns 0.

Two examples. A port-table entry with `poe_power` "4.20" and `poe_voltage` "53.10" gives `isPowered` true today and after, `PoeWatts` 4.2 and `PoeVoltage` 53.1. An entry with `poe_power` "4,20" fails the invariant parse, because `NumberStyles.Float` does not allow the group separator. That gives `isPowered` false unless `poe_good` is set, both now and after, and `PoeWatts` 0. A freshly built port, where `Raw` is an empty `JObject`, gives 0 for voltage and current. I make no claim about the unit of `poe_current` beyond "as the device reports it".

A test should pin down that `isPowered` is unchanged for "4.20", "0", "" and "abc". It should also check that `PoeWatts` returns 4.2 for "4.20", and that `PoeVoltage` and `PoeCurrent` read the port-table strings and fall back to 0 when the keys are missing.

@@ -42,18 +42,30 @@
     public override bool isReadOnly { get { return Device.Owner.Mode != UnifiNetworkMode.login; } }
     public JObject Raw { get { return raw; }}
     /// <summary>
-    /// A port counts as powered when poe_good was set, or when PoePower parses as an
-    /// invariant-culture number above zero. For example, "4.20" gives 4.2 and true, while "" fails
-    /// to parse and gives false unless PoeGood is set.
+    /// A port counts as powered when poe_good was set, or when PoeWatts is above zero. For example,
+    /// PoePower "4.20" gives 4.2 and true, while "" fails to parse, gives 0 and false unless PoeGood
+    /// is set.
     /// </summary>
     public bool isPowered
     {
       get
       {
-        double watts;
-        return PoeGood || (double.TryParse(PoePower, NumberStyles.Float, CultureInfo.InvariantCulture, out watts) && watts > 0);
-      }
-    }
+        return PoeGood || PoeWatts > 0;
+      }
+    }
+    /// <summary>
+    /// PoePower read as an invariant-culture number of watts, or 0 when it does not parse.
+    /// </summary>
+    public double PoeWatts { get { return parseReading(PoePower); }}
+    /// <summary>
+    /// The poe_voltage reading of the last update, or 0 when it is missing or does not parse.
+    /// </summary>
+    public double PoeVoltage { get { return parseReading(UnifiJson.getString(Raw, "poe_voltage", string.Empty)); }}
+    /// <summary>
+    /// The poe_current reading of the last update as the device reports it, or 0 when it is
+    /// missing or does not parse.
+    /// </summary>
+    public double PoeCurrent { get { return parseReading(UnifiJson.getString(Raw, "poe_current", string.Empty)); }}
 
     /// <summary>
     /// ID joins the owner's MAC and the port index with a dash, so index 3 yields "&lt;MAC&gt;-3".
@@ -118,6 +130,12 @@
     private void setRaw(JObject value)
     {
       raw = value;
+    }
+
+    private static double parseReading(string value)
+    {
+      double number;
+      return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
     }
 
     public override string ToString()
